The tests for the row operations only follow the case where the row exists. UpdateRow, CheckRow and DeleteRow are never asserted against a key with no row, although the header comment says a missing key gives INF. Nothing shows either that an update or a delete stays within the row its key names, so a service that changed or removed neighbouring rows would still pass. Please cover both: the INF status from each of these three operations, an update that adds no row, and neighbouring rows left intact. Every existing check should stay, and the tests should still clean up after themselves.

The header comment makes a general promise: a successful call leaves ReturnedStatus blank after trimming, and a missing key gives INF. The tests of the three operations I am looking at hold the service to only the first half. UpdateRow is called for UPD, CheckRow for CHK and DeleteRow for DEL, each right after an insert under the same key, and each expects a blank status. The only INF among them comes from a fetch after the delete, so it speaks for SingleFetch and not for the operation under test.

The second gap is about reach. UpdateRow_ChangesTextAndBlob inserts one row, updates it and reads that same row back. A comment there says that only AAgA picks the row, but the assertions cannot tell a keyed update from one that writes to every row in the table. DeleteRow_RemovesTheRow has the same blind spot: it deletes one key and sees that the key is gone, which would be equally true if the whole table were emptied.

Take the update with concrete values. Today UPD starts as "old" with the single byte 1, is updated to "new" with bytes 9 and 8, and the fetch returns exactly that. A service that ignored the key would pass. With two rows, UP1 holding "first" and byte 1, UP2 holding "second" and bytes 2 and 2, I update UP1 to "changed" with byte 7. Under the same faulty service UP2 would come back as "changed" with byte 7, and the comparison with "second" would fail.

The missing key works in a similar way. Suppose CheckRow always answered with a blank status. CheckRow_FindsAnInsertedRow expects a blank status for CHK, so it passes today. In the new case CH1 exists and CH2 does not, and checking CH2 has to give "INF" once trailing spaces are trimmed. The blank answer then fails at once.

I choose keys that differ only in their last character for all these pairs. If the service cut the key short or matched on a prefix, a distant key might still come out right by luck, while a neighbour would not. It also means the missing-key cases for CheckRow and DeleteRow run against a table that certainly holds something close to the key asked for, which is a harder question than asking about an arbitrary absent key.

For UpdateRow the status alone is not enough. An update that quietly inserts when it finds nothing could still report INF, so the case also fetches UPX afterwards and expects INF again. That brings in a cleanup question. The header says Insert records its key so that Dispose can delete it, but this case never inserts. I therefore put UPX on the inserted list by hand before the call, so that a stray row does not outlive the run if the service does misbehave.

Dispose tolerates this without change in behaviour. Its comment already says that DeleteRow's results are not checked, so that a key already removed does not fail the cleanup. Deleting UPX when it was never created is the same situation. The same goes for DE1, which its own test deletes before Dispose tries again.

The calls now repeat often enough to deserve small helpers. Building the update input takes three statements, and it would appear in three tests; the delete and check inputs would be repeated as well. Update, Delete and Check each take the key and hand back ReturnedStatus untouched. I leave the trimming to the tests because the present ones use Trim for the blank status and TrimEnd for INF, and hiding that choice inside a helper would blur what each assertion accepts. Dispose can then use Delete too, which leaves one place that builds that input.

Reading a row back also gets a helper, AssertRow, which expects a blank fetch status and compares key, text and blob. UpdateRow_ChangesTextAndBlob moves onto it and loses nothing: it still compares "new" after trimming trailing spaces and still compares the bytes 9 and 8. It gains the fetch status and the returned key, which it does not look at today.

I consider a single theory that feeds the operation name as data, since the three missing-key cases look alike. I prefer separate facts. The update needs its extra fetch and its cleanup entry, and the delete should also show that the neighbouring row survives, so the shared body would soon be full of branches. A failing fact named after its operation is easier to act on as well.

An insert under a key that already exists is a tempting addition, but I leave it out. The header gives a status for success and one for a missing key and says nothing about a duplicate, so I would be guessing at the expected value. The same caution applies to blobs: rows that I compare in full carry at least one byte, because an empty blob might come back as null, and that is a separate question from the one asked here. CH1 can keep an empty blob, since its content is never compared.

One existing comment depends on the set of keys in use. The block fetch test explains that the other keys of the run sort after B2, and it lists the tags CHK, DEL, F, NO, SF and UPD to prove it. Adding tags makes that list stale. All of mine start with C, D or U, so the reasoning still holds, and I reword the comment to name the starting letters instead. It then stays right for any later tag under those letters and still warns whoever reaches for A or B.

What the cases pin down is therefore narrow: INF from CheckRow, UpdateRow and DeleteRow for an absent key, no row created by a failed update, and an untouched neighbour after an update, a delete or a delete that finds nothing. DeleteRow_RemovesTheRow also asks CheckRow about the deleted key, so two independent operations agree that the row has gone. The header comment gets the same statement, so that it describes what is actually asserted.

One thing still has to be confirmed against the running service, namely that all three operations really answer INF for a missing key. The header states it without exception, so it is probably so. If one of them behaves differently, the new case fails, and that is a useful result: either the service or the stated rule is wrong, and nothing points to the disagreement at present. No operation, contract or setting is touched, so callers of the service notice nothing.

@@ -3,8 +3,10 @@
  * Each test creates rows under keys unique to this run and deletes them afterwards. Insert records
  * its key before calling, so Dispose deletes that key through DeleteRow even when the insert
  * fails. A successful call leaves ReturnedStatus blank after trimming, and a missing key gives
- * INF. The last test starts a second service program from a copy of the build folder without
- * TUTORIALWIN.dll, so that a runtime failure reaches the client as a typed fault.
+ * INF from SingleFetch, CheckRow, UpdateRow and DeleteRow alike. An update or a delete touches
+ * only the row its key names. The last test starts a second service program from a copy of the
+ * build folder without TUTORIALWIN.dll, so that a runtime failure reaches the client as a typed
+ * fault.
  */
 using System;
 using System.Collections.Generic;
@@ -42,7 +44,7 @@
             // DeleteRow's results are not checked, so a key already removed, as in
             // DeleteRow_RemovesTheRow, does not fail the cleanup.
             foreach (string key in inserted)
-                service.DeleteRow(new Svc.AA8F_Input { DeleteKey = { AAgA = key } });
+                Delete(key);
         }
 
         /// <summary>
@@ -59,6 +61,30 @@
             var input = new Client.AA9F_Input();
             input.InsertData = new Client.AA9F_Input._InsertData { AAgA = key, AAbA = text, AAcA = blob };
             return client.InsertRow(input);
+        }
+
+        // Update, Delete and Check return ReturnedStatus as the service gives it; the tests trim
+        // it. None of them records the key for Dispose.
+        string Update(string key, string text, byte[] blob)
+        {
+            var input = new Client.AAaF_Input();
+            input.UpdateKey = new Client.AAaF_Input._UpdateKey { AAgA = key };
+            input.UpdateData = new Client.AAaF_Input._UpdateData { AAbA = text, AAcA = blob };
+            return client.UpdateRow(input).PlexSystem.ReturnedStatus;
+        }
+
+        string Delete(string key) { return service.DeleteRow(new Svc.AA8F_Input { DeleteKey = { AAgA = key } }).PlexSystem.ReturnedStatus; }
+
+        string Check(string key) { return service.CheckRow(new Svc.AA4F_Input { CheckKey = { AAgA = key } }).PlexSystem.ReturnedStatus; }
+
+        // Fetches the row under the key and compares its key, text and blob.
+        void AssertRow(string key, string text, byte[] blob)
+        {
+            var row = Fetch(key);
+            Assert.Equal("", row.PlexSystem.ReturnedStatus.Trim());
+            Assert.Equal(key, row.FetchedData.AAgA.TrimEnd());
+            Assert.Equal(text, row.FetchedData.AAbA.TrimEnd());
+            Assert.Equal(blob, row.FetchedData.AAcA);
         }
 
         Client.AA5F_Output Fetch(string key)
@@ -100,33 +126,73 @@
         public void UpdateRow_ChangesTextAndBlob()
         {
             Insert(Key("UPD"), "old", new byte[] { 1 });
-            var input = new Client.AAaF_Input();
-            input.UpdateKey = new Client.AAaF_Input._UpdateKey { AAgA = Key("UPD") };
-            input.UpdateData = new Client.AAaF_Input._UpdateData { AAbA = "new", AAcA = new byte[] { 9, 8 } };
-            // Only AAgA picks the row; AAbA and AAcA are replaced, and the fetch below checks both
-            // new values.
-            Assert.Equal("", client.UpdateRow(input).PlexSystem.ReturnedStatus.Trim());
-            var row = Fetch(Key("UPD"));
-            Assert.Equal("new", row.FetchedData.AAbA.TrimEnd());
-            Assert.Equal(new byte[] { 9, 8 }, row.FetchedData.AAcA);
+            // Only AAgA picks the row; AAbA and AAcA are replaced, and AssertRow checks both new
+            // values.
+            Assert.Equal("", Update(Key("UPD"), "new", new byte[] { 9, 8 }).Trim());
+            AssertRow(Key("UPD"), "new", new byte[] { 9, 8 });
+        }
+
+        [Fact]
+        public void UpdateRow_LeavesTheNeighbouringRowAlone()
+        {
+            // The two keys differ only in their last character.
+            Insert(Key("UP1"), "first", new byte[] { 1 });
+            Insert(Key("UP2"), "second", new byte[] { 2, 2 });
+            Assert.Equal("", Update(Key("UP1"), "changed", new byte[] { 7 }).Trim());
+            AssertRow(Key("UP1"), "changed", new byte[] { 7 });
+            AssertRow(Key("UP2"), "second", new byte[] { 2, 2 });
+        }
+
+        [Fact]
+        public void UpdateRow_MissingKey_ReportsINFAndAddsNoRow()
+        {
+            // Recorded as Insert would, so that Dispose removes the row should UpdateRow add one.
+            inserted.Add(Key("UPX"));
+            Assert.Equal("INF", Update(Key("UPX"), "stray", new byte[] { 1 }).TrimEnd());
+            Assert.Equal("INF", Fetch(Key("UPX")).PlexSystem.ReturnedStatus.TrimEnd());
         }
 
         [Fact]
         public void CheckRow_FindsAnInsertedRow()
         {
             Insert(Key("CHK"), "checked", new byte[0]);
-            var output = service.CheckRow(new Svc.AA4F_Input { CheckKey = { AAgA = Key("CHK") } });
-            Assert.Equal("", output.PlexSystem.ReturnedStatus.Trim());
+            Assert.Equal("", Check(Key("CHK")).Trim());
+        }
+
+        [Fact]
+        public void CheckRow_MissingKey_ReportsINF()
+        {
+            // CH1 exists and CH2 does not, so the key has to match to its last character.
+            Insert(Key("CH1"), "checked", new byte[0]);
+            Assert.Equal("INF", Check(Key("CH2")).TrimEnd());
         }
 
         [Fact]
         public void DeleteRow_RemovesTheRow()
         {
             Insert(Key("DEL"), "deleted", new byte[0]);
-            var output = service.DeleteRow(new Svc.AA8F_Input { DeleteKey = { AAgA = Key("DEL") } });
-            Assert.Equal("", output.PlexSystem.ReturnedStatus.Trim());
-            // After the delete, the same key fetches as missing.
+            Assert.Equal("", Delete(Key("DEL")).Trim());
+            // After the delete, the same key fetches and checks as missing.
             Assert.Equal("INF", Fetch(Key("DEL")).PlexSystem.ReturnedStatus.TrimEnd());
+            Assert.Equal("INF", Check(Key("DEL")).TrimEnd());
+        }
+
+        [Fact]
+        public void DeleteRow_LeavesTheNeighbouringRowAlone()
+        {
+            Insert(Key("DE1"), "first", new byte[] { 1 });
+            Insert(Key("DE2"), "second", new byte[] { 2, 2 });
+            Assert.Equal("", Delete(Key("DE1")).Trim());
+            AssertRow(Key("DE2"), "second", new byte[] { 2, 2 });
+        }
+
+        [Fact]
+        public void DeleteRow_MissingKey_ReportsINF()
+        {
+            // DE4 is never inserted; its neighbour DE3 must survive the attempt.
+            Insert(Key("DE3"), "kept", new byte[] { 3 });
+            Assert.Equal("INF", Delete(Key("DE4")).TrimEnd());
+            AssertRow(Key("DE3"), "kept", new byte[] { 3 });
         }
 
         // Three 25 KB blobs make a reply over the default 64 KB message size.
@@ -134,8 +200,8 @@
         public void BlockFetch_ReadsRowsInKeyOrderFromThePosition()
         {
             // B0, B1 and B2 differ only in their last character, so they sort in that order. This
-            // run's other keys (tags CHK, DEL, F, NO, SF, UPD) sort after B2, because each tag
-            // starts with a letter greater than B.
+            // run's other keys (tags that start with C, D, F, N, S or U) sort after B2, because
+            // each of those letters is greater than B.
             for (int i = 0; i < 3; i++) Insert(Key("B" + i), "block " + i, new byte[25000]);
             var output = service.BlockFetch(new Svc.AA3F_Input { Position = { AAgA = Key("B0") }, Control = { Position = "Y" } });
             // RowsFetched may exceed 3, since rows after B2 in key order can come back too; only
